TTemporaryForm shows a 3-by-10 grid of combo boxes, but code that opens the form can neither offer choices in it nor learn what was picked, because every box is private. Let that code supply one list of choices for the whole grid, then set and read the picks one grid row at a time, with an empty cell distinguishable from a picked one. Once choices are supplied, only those can be picked, not free text. Filling the grid this way must not raise the top-left box's modal warning; a user's own pick still must.

The form describes itself as a fixed layout with a 3-by-10 grid of combo boxes. The boxes are private fields such as nav20ComboBox and nav21ComboBox, and the class gives its opener nothing that stands for the grid as a whole. A user can work the boxes on screen, but the code that shows the form has no proper route to put choices in or to take the result out. That makes the grid a picture of an input form more than an input form.

There is a second obstacle, and it only bites once somebody fills the grid. The handler nav00ComboBox_SelectedIndexChanged shows a modal box unconditionally, and its own comment says it runs for changes made from code as well as for the user's. If I simply expose the boxes, restoring a stored pick in the top-left cell stops the program on a warning nobody triggered. So access to the grid and the behaviour of that warning have to be settled together.

The simplest route would be to make the thirty fields public. I don't want that. The opener would then have to know thirty names, could change any property of any box, and would still run into the warning. The names already encode a row and a column, so a two-dimensional array called navGrid says the same thing in a form that loops can use, and it can stay private.

The array has to be built after InitializeComponent, because the constructor's own comment says every control field is null until that call runs. Building it in a field initializer would not work, since an instance field initializer cannot refer to other instance fields. I also keep it out of the designer method, which the form designer may rewrite. The constructor, right after the call, is the safe spot, and listing the boxes row by row makes a misplaced one easy to notice.

For the choices, SetNavChoices takes one object array and puts it in every box. I assume that every cell draws on the same set, which is probably right for a uniform grid of day types against numbered columns; a separate list per cell would complicate the call for no need I can see. Taking objects and not strings follows what the combo box itself accepts, so the opener can pass its own items and have them displayed through their ToString.

Clearing the items is not quite enough. An editable combo box keeps its text when its items go, so a caption left from the layout or from typing would remain next to the new list. I therefore empty the text explicitly, and I do it before the new items arrive: assigning text makes the box look for a matching item, and an empty string among the choices would otherwise be selected by accident.

I also switch each box to the DropDownList style when choices are supplied. With an editable box a user can type something that matches no item, and the selected index would then be -1 although the cell looks filled. Restricting the box to its list makes -1 mean exactly one thing, an empty cell. The cost is that a user cannot blank a cell again by deleting its text; an opener that wants this can include a blank entry among the choices. A form whose opener never supplies choices never reaches this code, so its boxes keep the style they have.

For the picks I prefer one grid row at a time over the whole table or a single cell. A row corresponds to one day type, which is probably how the opener holds its data, and a plain int array of ten is easier to handle than a rectangular one. GetNavRow and SetNavRow are methods and not properties, partly because they need the row argument and partly because public properties on a form get picked up by the designer, which I would then have to tell to ignore them.

The warning is handled with a flag, fillingNav, that the two filling methods raise and the handler checks first. Detaching and reattaching the event would also work, but it would repeat the wiring that the designer method probably holds and leave two places to keep in step. The combo box raises SelectedIndexChanged synchronously while its index is being assigned, so a simple flag is enough. It is lowered in a finally block; if an assignment throws, the user's next pick in the top-left box must still warn.

Take an opener that offers four choices and restores index 2 in the top-left cell. Under the present lines, moving nav00 from -1 to 2 in code calls the handler, and a box titled "Внимание!" with an empty message blocks until OK is pressed. Under the new lines, SetNavRow(0, ...) with 2 in the first position moves the same box to 2, the handler sees the flag and returns, and GetNavRow(0) gives 2 in its first element. If the user then picks another entry, the flag is down and the box appears as it does today.

As a second example, take row 1 with the values 3, then -1 three times, then 0, then -1 five times. Today there is no call that accepts this. With the new lines, navGrid[1, 0] is nav10 and receives index 3, navGrid[1, 4] is nav14 and receives index 0, and the other eight cells end up empty. Reading row 1 back returns the same ten numbers, and rows 0 and 2 are untouched.

Bad input needs some thought. A row array that is not exactly ten long is refused with an ArgumentException before any box changes, since a short one would otherwise fail halfway and a long one would silently lose its tail. An index beyond the choices is rejected by the combo box itself with its own range exception; cells to the left of it have been set by then. I accept that, because it is a programming mistake and the exception is clear. Supplying choices a second time drops all picks, because an old index need not mean the same thing in a new list.

Some comments have to follow. The file header says the top-left box raises a modal warning, which now needs its exception, and the handler's summary needs the same. The class summary is still the empty template sentence, so I use it to tell an opener the order of calls: choices first, then rows. The row and column counts become public constants, so callers can size their arrays and loop over the grid without writing 3 and 10 themselves.

A test should create the form, supply a few choices and check that all three rows read back as ten times -1. It should then set a different pattern in each row and compare, which would expose a box listed twice in navGrid. It should set the top-left cell from code and confirm that no modal box appears, and do so again after a failed SetNavRow with an index that is too large. Reading the rows after the form has been shown as a dialog and closed is also worth pinning, since that is when an opener most likely asks. The warning on a real pick is best checked by hand, because it blocks.

@@ -2,7 +2,8 @@
  * A fixed Windows Forms layout: a bordered panel holds a row of column numbers 1 to 10, a title
  * label, a "Тип дня" label and an inner panel with a 3-by-10 grid of combo boxes.
  * InitializeComponent builds and places every control when the constructor runs. Only the top-left
- * combo box is wired to an event, and it raises a modal warning.
+ * combo box is wired to an event, and it raises a modal warning unless the form itself is filling
+ * the grid through SetNavChoices or SetNavRow.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace WinConf500_CSharp
 {
 	/// <summary>
-	/// Summary description for TTemporaryForm.
+	/// A grid of choices with one row per day type and one column per header number. The opener
+	/// calls SetNavChoices first, then SetNavRow to preset picks and GetNavRow to read them.
 	/// </summary>
 	public class TTemporaryForm : System.Windows.Forms.Form
 	{
@@ -56,6 +58,22 @@
 		private System.Windows.Forms.ComboBox nav20ComboBox;
 		private System.Windows.Forms.ComboBox nav21ComboBox;
 		/// <summary>
+		/// Number of grid rows, one per day type.
+		/// </summary>
+		public const int NavRowCount = 3;
+		/// <summary>
+		/// Number of grid columns, one per header number.
+		/// </summary>
+		public const int NavColumnCount = 10;
+		/// <summary>
+		/// The combo boxes above by row and column, so navGrid[1, 4] is nav14ComboBox.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[,] navGrid;
+		/// <summary>
+		/// True while SetNavChoices or SetNavRow changes the combo boxes.
+		/// </summary>
+		private bool fillingNav = false;
+		/// <summary>
 		/// Placed at x 43 with width 436, the same as label17, so each combo column lines up under
 		/// its header number.
 		/// </summary>
@@ -74,6 +92,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Built here because the combo boxes exist only after the call above.
+			navGrid = new System.Windows.Forms.ComboBox[NavRowCount, NavColumnCount]
+			{
+				{ nav00ComboBox, nav01ComboBox, nav02ComboBox, nav03ComboBox, nav04ComboBox,
+				  nav05ComboBox, nav06ComboBox, nav07ComboBox, nav08ComboBox, nav09ComboBox },
+				{ nav10ComboBox, nav11ComboBox, nav12ComboBox, nav13ComboBox, nav14ComboBox,
+				  nav15ComboBox, nav16ComboBox, nav17ComboBox, nav18ComboBox, nav19ComboBox },
+				{ nav20ComboBox, nav21ComboBox, nav22ComboBox, nav23ComboBox, nav24ComboBox,
+				  nav25ComboBox, nav26ComboBox, nav27ComboBox, nav28ComboBox, nav29ComboBox }
+			};
 		}
 
 		/// <summary>
@@ -92,6 +121,67 @@
 			}
 			// The base call also disposes the child panels, labels and combo boxes.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Offers the same choices in every combo box and leaves all of them unselected. From then
+		/// on only a listed choice can be picked; free text is no longer accepted.
+		/// </summary>
+		public void SetNavChoices(object[] choices)
+		{
+			fillingNav = true;
+			try
+			{
+				foreach (System.Windows.Forms.ComboBox comboBox in navGrid)
+				{
+					// An editable box keeps its text when the items go, so empty it as well.
+					comboBox.Items.Clear();
+					comboBox.Text = "";
+					comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+					comboBox.Items.AddRange(choices);
+				}
+			}
+			finally
+			{
+				fillingNav = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the choice index of each column in one grid row, -1 where nothing is selected.
+		/// </summary>
+		public int[] GetNavRow(int row)
+		{
+			int[] choiceIndexes = new int[NavColumnCount];
+			for (int column = 0; column < NavColumnCount; column++)
+			{
+				choiceIndexes[column] = navGrid[row, column].SelectedIndex;
+			}
+			return choiceIndexes;
+		}
+
+		/// <summary>
+		/// Selects a choice by index in each column of one grid row; -1 leaves the cell empty.
+		/// </summary>
+		public void SetNavRow(int row, int[] choiceIndexes)
+		{
+			if (choiceIndexes.Length != NavColumnCount)
+			{
+				throw new ArgumentException("One choice index per column is expected.", "choiceIndexes");
+			}
+
+			fillingNav = true;
+			try
+			{
+				for (int column = 0; column < NavColumnCount; column++)
+				{
+					navGrid[row, column].SelectedIndex = choiceIndexes[column];
+				}
+			}
+			finally
+			{
+				fillingNav = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -467,10 +557,16 @@
 		#endregion
 
 		/// <summary>
-		/// This runs on every selection change of nav00, including changes made from code.
+		/// This runs on every selection change of nav00, including changes made from code. It stays
+		/// silent while the form itself fills the grid.
 		/// </summary>
 		private void nav00ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (fillingNav)
+			{
+				return;
+			}
+
 			// Shows a modal box with an empty message, blocking until OK is pressed.
 			MessageBox.Show("", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
